The OK handler of the recommendation-name panel is hard to follow. One nested block does the format, length and forbidden-word checks inline and builds the error popup in two separate branches. It builds the forbidden-word checker in both Awake and OnOK, and it writes the allowed-character pattern and the 2-to-12 length limits as bare literals. I want the rules for an acceptable recommender name to live in one place that reads as a single yes/no decision. The player must see exactly what they see today: the same message for any rejected name, and the same request for an accepted one.

Today `OnOK` does all of its work inside an `if (InputLabel != null)` block. It runs `Regex.IsMatch` against `^[a-zA-Z0-9가-힣]*$` and stores the result in `CheckStrProhibit`. It then tests that flag together with `InputLabel.text.Length > 1 && InputLabel.text.Length <= 12`. Only if all of that holds does it make sure `Check_Forbid` exists and ask `IsForbid`. An accepted name goes to `GameNetSendWrapperManager.Get.SendRecommend`. A rejected name, either from the format/length branch or from the forbidden branch, goes to `UCommonMessageBoxTypeA.Get.SendMsg` with `UI_TEXT_27`, `Message_OK` and `null`. That popup call is written out word for word in both places.

The duplication extends past the popup. `Init` builds the checker with `new ForbidName()` and `Check_Forbid.Init()`. `OnOK` repeats the same two lines behind a null test, so the rule for building the checker lives in two spots. The pattern and the two length bounds sit inline in the condition, and the reader has to rely on the comments to learn what they mean. The regex call also spells out `System.Text.RegularExpressions.Regex` in full, although the namespace is already imported at the top of the file.

The real weakness is that "is this name acceptable" is not expressed anywhere as one question. It is spread across a flag, a compound condition and a nested branch. Adding or adjusting a rule means working out which of two `else` arms should show the popup. I want a private predicate, `IsValidName`, that returns true only when the text passes the format, the length and the forbidden-word check. `OnOK` then makes a single decision: send the recommendation or show the one popup.

I keep the order of checks exactly as it is, and this matters more than it looks. `IsForbid` is reached today only after the format and length checks succeed. The predicate returns false early on a format failure and again on a length failure, and only then consults the checker. A name with spaces or symbols, or one outside the length window, therefore still never reaches the forbidden-word list. Anything `IsForbid` costs or does is paid in the same cases as before.

For the checker I use a small accessor, `GetForbidChecker`, that creates and initialises `Check_Forbid` on first use and returns it afterwards. `Init` calls it so the checker is still built during `Awake`, as it is now. The predicate calls it too, which keeps the existing safety net for the case where `Init` has not run. I considered having `Init` keep its own `new ForbidName()` and only tidying `OnOK`. That would leave the construction rule written twice, which is what I am trying to remove. The accessor also has no effect on when the checker is built: `Init` is private and only `Awake` calls it, so the first call always sees a null field and creates it once.

The pattern and the limits become named constants at the top of the class: `NamePattern`, `MinNameLength = 2` and `MaxNameLength = 12`. The old test `Length > 1 && Length <= 12` is the same window as `Length >= 2 && Length <= 12`. I write the rejection as `Length < MinNameLength || Length > MaxNameLength`, which rejects exactly the same lengths. With the import already present, the short `Regex.IsMatch` form compiles to the same call.

`OnOK` also gets flatter. Instead of wrapping everything in the non-null branch, it returns early when `InputLabel` is null, so a missing label still does nothing. It reads `InputLabel.text` once into a local, `inputName`. I avoid `name` for that local because the component already exposes a `name` property from Unity, and shadowing it would confuse readers. Reading the text once does not change anything, since nothing in between can modify the label. A null text would still make `Regex.IsMatch` throw, just as it does now.

The comments move with the code they describe. The character-set comment goes onto the pattern constant, and the length comment goes into the predicate next to its check. The remark that format and forbidden-word failures share one message now sits on the single popup call, where it is literally true. The "re-creates the checker" remark goes into the accessor. I keep the original Korean marker beside the forbidden check.

Two examples make the equivalence concrete. "hello world" contains a space, so the regex fails. Today that sets `CheckStrProhibit` to false and the outer `else` shows `UI_TEXT_27`. Under the new lines `IsValidName` returns false at the first check and `OnOK` shows the same `UI_TEXT_27` popup, with `IsForbid` never called either way. "a" matches the pattern but has length 1. Today it fails `Length > 1`; under the new lines it fails `1 < 2`, and again the popup appears without a forbidden-word lookup. "ab12" is length 4 and matches, so both versions ask `IsForbid("ab12")`. If the checker says no, both versions send `SendRecommend("ab12")`.

Callers see nothing different. `OnOK` and `OnContinue` keep their names and signatures, which probably matters because they are wired to buttons by name. `OnContinue` is untouched. The new members are private, and the only methods still reached from outside are the same `SendRecommend`, `SendMsg`, `SendAuth` and `SendTask2` calls with the same arguments.

A test should pin the boundaries of the predicate. Lengths 1 and 13 must be rejected and lengths 2 and 12 accepted. A string with a space or punctuation must be rejected without touching `IsForbid`, and a mixed Latin and Hangul string within the window must defer to the forbidden-word list. A second test should check that every rejection, whatever its cause, results in exactly one `UI_TEXT_27` message and no `SendRecommend`.

@@ -3,6 +3,11 @@
 
 public class URecommendationName : MonoBehaviour
 {
+    // ASCII letters, digits and precomposed Hangul syllables only; spaces and symbols fail.
+    const string NamePattern = "^[a-zA-Z0-9가-힣]*$";
+    const int MinNameLength = 2;
+    const int MaxNameLength = 12;
+
     UILabel InputLabel;
 
     private ForbidName Check_Forbid;
@@ -49,42 +54,36 @@
             }
         }
 
-        Check_Forbid = new ForbidName();
-        Check_Forbid.Init();
+        // Build the forbidden-word checker up front so the first OK press does not pay for it.
+        GetForbidChecker();
+    }
+
+    ForbidName GetForbidChecker()
+    {
+        // Re-creates the checker if Init has not run.
+        if (Check_Forbid == null)
+        {
+            Check_Forbid = new ForbidName();
+            Check_Forbid.Init();
+        }
+        return Check_Forbid;
     }
 
     public void OnOK()
     {
         // Nothing happens if no InputLabel child was found.
-        if (InputLabel != null)
+        if (InputLabel == null)
+            return;
+
+        string inputName = InputLabel.text;
+        if (IsValidName(inputName))
         {
-            // Allows ASCII letters, digits and precomposed Hangul syllables only; spaces and
-            // symbols fail.
-            bool CheckStrProhibit = System.Text.RegularExpressions.Regex.IsMatch(InputLabel.text, "^[a-zA-Z0-9가-힣]*$");
-            // Length must be 2 to 12 characters; empty and single-character names fail here.
+            GameNetSendWrapperManager.Get.SendRecommend(inputName);
+        }
+        else
+        {
             // Format and forbidden-word failures show the same message.
-            if (CheckStrProhibit && InputLabel.text.Length > 1 && InputLabel.text.Length <= 12)
-            {
-                // Re-creates the checker if Init has not run.
-                if (Check_Forbid == null)
-                {
-                    Check_Forbid = new ForbidName();
-                    Check_Forbid.Init();
-                }
-
-                if (Check_Forbid.IsForbid(InputLabel.text))			// 잘못된 이름
-                {
-                    UCommonMessageBoxTypeA.Get.SendMsg(Global.GetUITableString(Type_UIText.UI_TEXT_27), UCommonMessageBoxTypeA.eMessageType.Message_OK, null);
-                }
-                else
-                {
-                    GameNetSendWrapperManager.Get.SendRecommend(InputLabel.text);
-                }
-            }
-            else
-            {
-                UCommonMessageBoxTypeA.Get.SendMsg(Global.GetUITableString(Type_UIText.UI_TEXT_27), UCommonMessageBoxTypeA.eMessageType.Message_OK, null);
-            }
+            UCommonMessageBoxTypeA.Get.SendMsg(Global.GetUITableString(Type_UIText.UI_TEXT_27), UCommonMessageBoxTypeA.eMessageType.Message_OK, null);
         }
     }
 
@@ -97,4 +96,19 @@
         GameNetSendWrapperManager.Get.SendAuth();
         GameNetSendWrapperManager.Get.SendTask2();
     }
+
+    /// <summary>
+    /// Format, then length, then forbidden words; the word list is only consulted for well-formed names.
+    /// </summary>
+    bool IsValidName(string inputName)
+    {
+        if (!Regex.IsMatch(inputName, NamePattern))
+            return false;
+
+        // Length must be 2 to 12 characters; empty and single-character names fail here.
+        if (inputName.Length < MinNameLength || inputName.Length > MaxNameLength)
+            return false;
+
+        return !GetForbidChecker().IsForbid(inputName);			// 잘못된 이름
+    }
 }
